The text height can only be read through HeightPcntStr. Because of that, a size picker filled from HeightS can show the current entry but cannot write the user's choice back. Assigning one of those entries should set the height. The value should be rounded exactly as it is for display.

Today HeightPcntStr has only a getter. For the fixed-size sentinel it returns the StaticFontSize entry. Otherwise it rounds HeightPcnt down to a multiple of 10, raises it to 10 if it is lower, caps it at 100 and writes the result back. The returned key therefore always matches a HeightS entry. The write-back makes the display and the rendered height agree, but there is no way back from a selected entry to the setting. The view model probably works around this by going through the raw SizeVal and HeightPcnt integers.

I want a setter on HeightPcntStr that takes the pair's key and applies the same rounding the getter uses. The display and the stored value can then never drift apart. Instead of copying the three rounding statements into the setter, I move them into one small static helper. It keeps DefaultHeight as is and otherwise returns Math.Min(100, Math.Max(10, (pcnt / 10) * 10)). Both the getter and the setter call it. I could reject keys that are not in s_Heights instead, but snapping is more forgiving and matches what the getter already does to odd stored values such as 47.

Examples for the getter, as it is now and afterwards: a stored 47 reads as 40 and writes 40 back; a stored 5 reads as 10. One small difference follows from routing through the helper. Today, for 5, the getter first assigns 0, which the HeightPcnt setter clamps to 1 and which fires a change. Then it assigns 10 and fires again. With the helper it assigns 10 directly and fires at most once. The final value is the same.

Examples for the new setter: a pair with key -1 sets HeightPcnt to -1 and switches to fixed font size; key 40 sets 40; key 47 sets 40; key 0 or any negative other than -1 sets 10; key 250 sets 100. The change event fires only when the snapped value differs, through the existing HeightPcnt setter. Serialization, HeightPcntD and IsDefaultHeight remain unchanged. A test should pin down the -1 round trip, snapping of 47 and 250, and that setting the current value raises no change.

@@ -75,10 +75,14 @@
         if (HeightPcnt == DefaultHeight) return new KeyValuePair<int, string>(DefaultHeight, Resource.StaticFontSize);
         // This getter writes back, rounding down to a multiple of 10 so the value matches an
         // s_Heights key, e.g. 47 becomes 40 and 5 becomes 10; a change raises fire_change.
-        HeightPcnt = (HeightPcnt / 10) * 10;
-        if (HeightPcnt < 10) HeightPcnt = 10;
-        if (HeightPcnt > 100) HeightPcnt = 100;
+        HeightPcnt = SnapHeight(HeightPcnt);
         return new KeyValuePair<int, string>(HeightPcnt, HeightPcnt.ToString(CultureInfo.InvariantCulture));
+      }
+      set
+      {
+        // Only the key is used; it is snapped the same way the getter rounds, e.g. 47 becomes 40,
+        // 250 becomes 100 and DefaultHeight is kept.
+        HeightPcnt = SnapHeight(value.Key);
       }
     }
 
@@ -112,6 +116,15 @@
       s_Heights.Add(DefaultHeight, Resource.StaticFontSize);
       for (int i = 100; i > 0; i -= 10)
         s_Heights.Add(i, i.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Rounds a height down to one of the s_Heights keys (10..100); DefaultHeight is kept as is.
+    /// </summary>
+    static int SnapHeight(int pcnt)
+    {
+      if (pcnt == DefaultHeight) return DefaultHeight;
+      return Math.Min(100, Math.Max(10, (pcnt / 10) * 10));
     }
 
 		#region serialization support
